The three calls that list assignment responses, by assignment, by account and by principal, each build the same paged request by hand. Only the path and the identifier differ. Update and delete likewise each spell out the same single-response path and fill in its identifier separately. A change to how paging is sent, or to that path, has to be repeated in every copy, and a missed one would go unnoticed. Please have each of these request shapes described in one place. Public signatures, defaults and the requests sent to the server must stay exactly as they are.

The three list methods are the same method written three times. Each creates a GET request, sets a resource under assignmentresponses, replaces one URL token with a Guid turned into text, adds skip, take, order_by and descending as parameters, and executes the request as a ListResult of AssignmentResponse. The only real differences are the last part of the path, by_assignment, by_account or by_principal, and the name of the token that goes with it.

Update and delete repeat each other on a smaller scale. Both set the resource to assignmentresponses/{assignment_response_id} and fill that token from the Guid they receive. They differ in the HTTP method, in the JSON body that only update attaches, and in the result type. Nothing is wrong with what these methods send today. The weakness is that the query parameter names are plain strings repeated three times and the single-response path is repeated twice, so a slip in one copy would still compile.

The comments show the same drift. The remark that skip and take go to the server unchanged, even for a take of 0 or a negative skip, sits only in the by-assignment method, although it holds equally for the other two. A reader who starts at the account or principal call has no hint of it. Once the paging code lives in one place, that remark can sit beside it and cover all three calls.

For the lists I want one private method, ListAssignmentResponsesAsync, that receives the resource template, the token name, the Guid and the four paging values, and does everything up to and including the execution. Each public method then becomes a single return statement. I considered sharing only the four AddParameter calls, but that would leave the request creation, the segment and the execution copied three times, which is most of the repetition.

I also considered passing only the word after by_ and assembling both the path and the token name from it. That is shorter, since by_account and account_id follow a pattern, but it hides the real paths from a text search and turns a naming coincidence into a rule. Keeping the full template in each public method means someone looking for assignmentresponses/by_principal/{principal_id} still finds it at the call it belongs to. The price is that the token name appears both in the template and as an argument, and the two have to agree, so a comment on the shared method says so.

For update and delete, a small static method, CreateResponseRequest, takes the HTTP method and the response id and returns a request with the path set and its token filled. It stops short of executing, because update still has to attach its body and the two calls return different result types. Making it execute as well would need a type parameter and an optional body, which is more machinery than two callers justify. The explanation that no assignment id is needed for this path moves there too, since it is true of both.

Take a by-account call with skip 20, take 5, order_by "created" and descending true. At present it sets assignmentresponses/by_account/{account_id}, fills account_id, and adds those four values in that order. Under the new code the public method hands over that same template, the name "account_id" and the Guid, and the shared method performs the same calls in the same order with the same values. A by-assignment call that relies on the defaults still sends skip 0, take 10, an empty order_by and descending false, because the defaults stay on the public signature and the shared method declares none of its own.

A delete goes the same way: the request is made with Method.DELETE, the resource is the single-token path, the token receives the Guid's text, and the call executes as an ActionResult. An update uses Method.PUT, then adds the JSON body after the segment, as it does now. The parameter types in the shared methods match the public ones, int, string and bool, so the AddParameter calls should bind to the same overloads and format their values identically. None of the methods involved is async; each returns the task it gets from Sdk.ExecuteAsync, so the way a failure surfaces does not move either.

Nothing outside the class has to follow. The SDK object creates this endpoint with itself as the argument and exposes it as a public field, and neither the constructor nor any public method changes its shape. Both new methods are private, so they add nothing to the SDK's surface.

A test should pin the outgoing request and not the internal structure. For each of the three lists it should check the final path with the Guid in place and no braces left, plus the four query values, once with defaults and once with unusual input such as take 0 and skip -1, which must pass through untouched. For update and delete it should check the HTTP method, the shared path, and that only update carries a body. The mistake most worth catching is a token name that does not match its template, because that probably leaves the literal braces in the URL.

@@ -48,17 +48,8 @@
       /// <returns>A list of assignment responses that belongs to an assignment.</returns>
       public Task<ListResult<AssignmentResponse>> GetAssignmentResponseByAssignmentAsync(Guid assignment_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
       {
-         var request = new RestRequestEx(RestSharp.Method.GET);
-         // skip and take are sent as given. A take of 0 or a negative skip is passed to the server
-         // unchanged.
-         request.Resource = "assignmentresponses/by_assignment/{assignment_id}";
-
-         request.AddUrlSegment("assignment_id", assignment_id.ToString());
-         request.AddParameter("skip", skip);
-         request.AddParameter("take", take);
-         request.AddParameter("order_by", order_by);
-         request.AddParameter("descending", descending);
-         return Sdk.ExecuteAsync<ListResult<AssignmentResponse>>(request);
+         return ListAssignmentResponsesAsync("assignmentresponses/by_assignment/{assignment_id}",
+            "assignment_id", assignment_id, skip, take, order_by, descending);
       }
 
       /// <summary>
@@ -73,17 +64,10 @@
       /// <returns>A list of assignment responses that belongs to an account.</returns>
       public Task<ListResult<AssignmentResponse>> GetAssignmentResponseByAccountAsync(Guid account_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
       {
-         var request = new RestRequestEx(RestSharp.Method.GET);
          // The account id here is distinct from the principal id used by the by-principal call
          // below.
-         request.Resource = "assignmentresponses/by_account/{account_id}";
-
-         request.AddUrlSegment("account_id", account_id.ToString());
-         request.AddParameter("skip", skip);
-         request.AddParameter("take", take);
-         request.AddParameter("order_by", order_by);
-         request.AddParameter("descending", descending);
-         return Sdk.ExecuteAsync<ListResult<AssignmentResponse>>(request);
+         return ListAssignmentResponsesAsync("assignmentresponses/by_account/{account_id}",
+            "account_id", account_id, skip, take, order_by, descending);
       }
 
       /// <summary>
@@ -98,17 +82,10 @@
       /// <returns>A list of assignment responses done by an identity (either account or user).</returns>
       public Task<ListResult<AssignmentResponse>> GetAssignmentResponseByPrincipalAsync(Guid principal_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
       {
-         var request = new RestRequestEx(RestSharp.Method.GET);
          // Per the doc comment, a principal can be either an account or a user, so this call can
          // return responses that the by-account call does not.
-         request.Resource = "assignmentresponses/by_principal/{principal_id}";
-
-         request.AddUrlSegment("principal_id", principal_id.ToString());
-         request.AddParameter("skip", skip);
-         request.AddParameter("take", take);
-         request.AddParameter("order_by", order_by);
-         request.AddParameter("descending", descending);
-         return Sdk.ExecuteAsync<ListResult<AssignmentResponse>>(request);
+         return ListAssignmentResponsesAsync("assignmentresponses/by_principal/{principal_id}",
+            "principal_id", principal_id, skip, take, order_by, descending);
       }
 
 
@@ -136,12 +113,7 @@
       /// <returns>An item with the updated asset assignment response profile.</returns>
       public Task<ItemResult<AssignmentResponse>> UpdateAssignmentResponseAsync(Guid assignment_response_id, AssignmentResponse assignmentresponse)
       {
-         var request = new RestRequestEx(RestSharp.Method.PUT);
-         // This path has a single token, unlike the GET path, so no assignment id is needed to
-         // update.
-         request.Resource = "assignmentresponses/{assignment_response_id}";
-
-         request.AddUrlSegment("assignment_response_id", assignment_response_id.ToString());
+         var request = CreateResponseRequest(RestSharp.Method.PUT, assignment_response_id);
          request.AddJsonBody(assignmentresponse);
          return Sdk.ExecuteAsync<ItemResult<AssignmentResponse>>(request);
       }
@@ -153,12 +125,35 @@
       /// <returns>An ActionResult with true if succeeded.</returns>
       public Task<ActionResult> DeleteAssignmentResponseAsync(Guid assignment_response_id)
       {
-         var request = new RestRequestEx(RestSharp.Method.DELETE);
-         // Deleting takes only the response id. The assignment id is not part of this path.
+         var request = CreateResponseRequest(RestSharp.Method.DELETE, assignment_response_id);
+         return Sdk.ExecuteAsync<ActionResult>(request);
+      }
+
+      // Shared by the paged list calls. id_name must match the token in the resource path.
+      // skip and take are sent as given. A take of 0 or a negative skip is passed to the server
+      // unchanged.
+      private Task<ListResult<AssignmentResponse>> ListAssignmentResponsesAsync(string resource, string id_name, Guid id, int skip, int take, string order_by, bool descending)
+      {
+         var request = new RestRequestEx(RestSharp.Method.GET);
+         request.Resource = resource;
+
+         request.AddUrlSegment(id_name, id.ToString());
+         request.AddParameter("skip", skip);
+         request.AddParameter("take", take);
+         request.AddParameter("order_by", order_by);
+         request.AddParameter("descending", descending);
+         return Sdk.ExecuteAsync<ListResult<AssignmentResponse>>(request);
+      }
+
+      // Shared by update and delete. This path has a single token, unlike the GET path, so no
+      // assignment id is needed.
+      private static RestRequestEx CreateResponseRequest(RestSharp.Method method, Guid assignment_response_id)
+      {
+         var request = new RestRequestEx(method);
          request.Resource = "assignmentresponses/{assignment_response_id}";
 
          request.AddUrlSegment("assignment_response_id", assignment_response_id.ToString());
-         return Sdk.ExecuteAsync<ActionResult>(request);
+         return request;
       }
    }
 }
